The day grid in the working-hours report can disagree with the period printed above it and with the rows it lists. If the end date carries an earlier clock time than the start date, the last day has no column. A range that ends before it starts also clears header text outside the day columns. A row with fewer day entries than the row before it shows that row's leftover values. Every calendar day of the period, up to 31, should get its column, only day columns should be blanked, and days without an entry should print empty.

The report has three kinds of cell per day: a day number, a weekday abbreviation and a value. AddData and the row handler reach them in different ways. AddData counts cells from the left of three table rows, skipping two leading cells, while the handler builds a control name from the entry's position. The class also holds three lists, documented as the 31 cells of each kind in day order with index 0 as day 1. Neither method uses them. The faults I want to fix come from how these two methods work out where a day lives and when its column ends.

The first fault is in the date walk. The loop starts at startDate, adds one day at a time and continues while the result is less than or equal to stopDate. AddDays keeps the clock time, so the comparison covers date and time together. Take a start of 1 March 2024 at 18:00 and an end of 3 March 2024 at 09:00. The loop accepts 1 March and 2 March, then compares 3 March 18:00 with 3 March 09:00 and stops. Two columns are filled, yet the end label, formatted as day, month and year, reads 03-03-2024.

The report page passes the Date values of two date editors. Those probably carry matching clock times most of the time, so the fault likely stays hidden there. The method takes plain DateTime values, though, and prints both ends as whole dates, so the grid should count whole dates as well.

With the new arithmetic I subtract the date parts and add one. For the same example that gives two plus one, so three columns: 1 for Friday, 2 for Saturday and 3 for Sunday. The last two take the weekend colour. The count is capped at the number of day cells, 31, which matches the limit the loop already applies, so a longer range is still cut at the same point.

The second fault appears with an empty range. When stopDate falls before startDate, the loop body never runs and lastDayCell stays 0. The clearing loop then starts at position 1 and empties that cell in both header rows, although the day columns begin at position 2. Whatever caption sits in that second leading cell disappears. Starting the clearing loop at 2 in that case would cure the symptom, but it would leave the offset arithmetic that caused it. If I index the day cells directly, a leading cell simply cannot be reached.

The third fault is in the row handler. It loops while the index is below dhvm.Days.Count and below 31, and it does nothing to the cells after that. The cells are shared by all rows, so they keep what the previous row wrote. Suppose one row has three entries with the values 8, 8 and 4, and the next has two entries, 8 and 8. The second row then prints 4 under the third day, in the first row's colours. The comment there says a cell never keeps the previous row's text, and that holds only for rows that supply an entry for every cell.

In the new version the handler visits every value cell. If the row has an entry for that index, it writes the text and both colours exactly as it does now. Otherwise it empties the text and gives the cell the background of the day-number cell above it. In the example, the third cell of the second row becomes empty and takes its column's own colour, whether that is plain, weekend or blank. I leave the foreground alone, since an empty cell has no text to draw with it.

I considered sizing the handler by the range remembered from AddData, so that entries beyond the period would be dropped as well. That would change what prints when the source carries more entries than there are dates, and nothing in the need calls for it. Entries are still matched by list position, and up to 31 are still used.

For the columns themselves I want one place that sets the two header texts and paints the three cells of a day. AddData then makes a single pass over the day positions and decides for each one whether it is a date or a leftover. This replaces painting everything blank first, colouring the used columns next and clearing text in a third pass. It also gives the result a simple property: after AddData, every day column has been set exactly once, whatever an earlier call left there.

The weekday switch exists mostly to pick a caption, with the weekend colouring repeated in its last two cases. An array of captions indexed by DayOfWeek does the same job, because that enumeration runs from Sunday as 0 to Saturday as 6. The order in the array matters, so it needs a comment. The weekend colour is still parsed only when a weekend day is actually in the range. Text that cannot be parsed therefore still fails in the same situation as today and does not start failing for a range of working days only.

Turning the three lists from ArrayList into typed lists of XRTableCell lets both methods use the cells without casts. The fields are private and the existing registration only adds cells to them, so it should work unchanged. The non-generic collections import is then no longer needed. AddData keeps its signature, so the report page compiles and calls it as before, and a range with matching clock times and a full set of entries should print the same grid.

One assumption needs checking against the layout. The row positions from 2 onward have to be the same cells, in the same order, that the lists hold. The field comment describes them in day order and the present code places the first date at position 2, so this is very probably so. A quick look at the designed rows should settle it. The direct references also remove the silent skip that happens when a control name is not found. The guard for a row with too few cells goes as well, since the column count now comes from the list itself.

Tests should pin the edges. A start at 18:00 and an end at 09:00 two days later must fill three columns. A single day must fill one, and a range of 40 days must fill 31. An end before the start must blank every day column and leave the leading captions intact. A second AddData call with a shorter range must leave no header text from the first. For rows, a three-entry row followed by a two-entry row must leave the third value cell empty with the header cell's background, and a following full row must bring back its own text and colours.

@@ -5,11 +5,10 @@
  * AddData is the only shown code that sets DataSource, so it has to run before the report has any
  * rows. AddData fills the two header rows with day numbers and weekday abbreviations for the date
  * range, colours weekends and blanks the unused columns. As each row of the source becomes
- * current, the row-changed handler writes that row's per-day text and colours into value cells it
- * finds by name.
+ * current, the row-changed handler writes that row's per-day text and colours into the value
+ * cells and blanks the cells the row has no entry for.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -33,9 +32,9 @@
         /// This list and the two below each hold the 31 cells of one row kind in day order, index 0
         /// being day 1; LoadInitialData fills them once.
         /// </summary>
-        private readonly ArrayList daysNumbers;
-        private readonly ArrayList daysOfWeeks;
-        private readonly ArrayList daysValues;
+        private readonly List<XRTableCell> daysNumbers;
+        private readonly List<XRTableCell> daysOfWeeks;
+        private readonly List<XRTableCell> daysValues;
         /// <summary>
         /// Container released in Dispose; Dispose skips it when it is null.
         /// </summary>
@@ -192,9 +191,9 @@
 
             // The lists must exist before LoadInitialData adds to them, and LoadInitialData reads
             // the cell fields, so it stays after InitializeComponent.
-            daysNumbers = new ArrayList();
-            daysOfWeeks = new ArrayList();
-            daysValues = new ArrayList();
+            daysNumbers = new List<XRTableCell>();
+            daysOfWeeks = new List<XRTableCell>();
+            daysValues = new List<XRTableCell>();
             LoadInitialData();
             // Assigned only after the cell setup, and it has to stay before the flag check below,
             // which dereferences it.
@@ -335,9 +334,9 @@
         }
 
         /// <summary>
-        /// Prepares the header for the dates from startDate to stopDate, then binds data. It first
-        /// paints all day columns with the blank colour, then writes and colours one column per
-        /// date, then clears the header text of the columns left over.
+        /// Prepares the header for the dates from startDate to stopDate, then binds data. Every
+        /// calendar day of the range, both ends included, gets one column, up to 31; the day
+        /// columns left over are blanked.
         /// </summary>
         public void AddData(List<DaysHoursReportViewModel> data, DateTime startDate, DateTime stopDate, bool brandConfig)
         {
@@ -354,95 +353,38 @@
             xrLabelMonth.Text = startDate.ToString(@"dd-MM-yyyy");
             xrLabelYear.Text = stopDate.ToString(@"dd-MM-yyyy");
 
-            // Resets the colour of every day column in all three rows. The first two cells and the
-            // last cell of each row are skipped. Row 6's cell count is used for all three rows, so
-            // rows 7 and 2 need at least as many cells.
-            for (var i = 2; i < xrTableRow6.Cells.Count - 1; i++)
-            {
-                xrTableRow6.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                xrTableRow7.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-                xrTableRow2.Cells[i].BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-            }
-
-            var count = 0;
-            var lastDayCell = 0;
-
-            // Walks the range one day at a time, both ends included, and stops after 31 dates.
-            // AddDays keeps the time of day, so if stopDate has an earlier clock time than
-            // startDate, the last calendar day fails the <= test and is left out.
-            for (var i = startDate; i <= stopDate && count < 31; i = i.AddDays(1))
-            {
-                // Date number count goes into column count + 2, after the two leading cells. For a
-                // 10-day range, columns 2 to 11 are used.
-                var cellIndex = count + 2;
-                // Guards against a layout with fewer cells than the range needs; the remaining
-                // dates are simply not shown.
-                if (cellIndex >= xrTableRow6.Cells.Count)
+            // Indexed by DayOfWeek, so the order must start with Sunday.
+            var weekdayCaptions = new[]
+            {
+                Resources.Localization.Resx.Sunday3,
+                Resources.Localization.Resx.Monday3,
+                Resources.Localization.Resx.Tuesday3,
+                Resources.Localization.Resx.Wednesday3,
+                Resources.Localization.Resx.Thursday3,
+                Resources.Localization.Resx.Friday3,
+                Resources.Localization.Resx.Saturday3
+            };
+
+            // Counts calendar days, so the clock times of the two ends do not matter. The result is
+            // zero or negative when the range is empty, and then every day column is blanked.
+            var dayCount = Math.Min((stopDate.Date - startDate.Date).Days + 1, daysNumbers.Count);
+
+            for (var i = 0; i < daysNumbers.Count; i++)
+            {
+                if (i >= dayCount)
                 {
-                    break;
+                    SetDayColumn(i, "", "", _logic.Parameters.ParametersDto.DefaultBlankColor);
+                    continue;
                 }
 
-                xrTableRow6.Cells[cellIndex].Text = i.Day.ToString();
-                // Weekdays get this fixed colour; the Saturday and Sunday cases below overwrite it
-                // with the configured weekend colour.
-                xrTableRow6.Cells[cellIndex].BackColor = Color.WhiteSmoke;
-                xrTableRow7.Cells[cellIndex].BackColor = Color.WhiteSmoke;
-                xrTableRow2.Cells[cellIndex].BackColor = Color.WhiteSmoke;
-
-                // Row 7 gets a short weekday name from the resources for every day, and weekends
-                // also get recoloured in all three rows.
-                switch (i.DayOfWeek)
-                {
-                    case DayOfWeek.Monday:
-                        xrTableRow7.Cells[cellIndex].Text = Resources.Localization.Resx.Monday3;
-                        break;
-
-                    case DayOfWeek.Tuesday:
-                        xrTableRow7.Cells[cellIndex].Text = Resources.Localization.Resx.Tuesday3;
-                        break;
-
-                    case DayOfWeek.Wednesday:
-                        xrTableRow7.Cells[cellIndex].Text = Resources.Localization.Resx.Wednesday3;
-                        break;
-
-                    case DayOfWeek.Thursday:
-                        xrTableRow7.Cells[cellIndex].Text = Resources.Localization.Resx.Thursday3;
-                        break;
-
-                    case DayOfWeek.Friday:
-                        xrTableRow7.Cells[cellIndex].Text = Resources.Localization.Resx.Friday3;
-                        break;
-
-                    case DayOfWeek.Saturday:
-                        // The weekend colour is stored as HTML colour text and parsed for each
-                        // cell; ColorTranslator.FromHtml throws for text it cannot parse.
-                        xrTableRow6.Cells[cellIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[cellIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[cellIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[cellIndex].Text = Resources.Localization.Resx.Saturday3;
-                        break;
-
-                    case DayOfWeek.Sunday:
-                        xrTableRow6.Cells[cellIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[cellIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow2.Cells[cellIndex].BackColor = ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor);
-                        xrTableRow7.Cells[cellIndex].Text = Resources.Localization.Resx.Sunday3;
-                        break;
-                }
-
-                count++;
-                // After the loop this holds the column of the last date written. For the 10-day
-                // example it is 11, so clearing starts at column 12.
-                lastDayCell = cellIndex;
-            }
-
-            // Removes header text that an earlier call may have left in columns past the range;
-            // their colour is already the blank colour from the first loop. When the range is
-            // empty, lastDayCell stays 0 and clearing starts at column 1.
-            for (var i = lastDayCell + 1; i < xrTableRow6.Cells.Count - 1; i++)
-            {
-                xrTableRow6.Cells[i].Text = "";
-                xrTableRow7.Cells[i].Text = "";
+                var date = startDate.AddDays(i);
+                var isWeekend = date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+                // The weekend colour is stored as HTML colour text; ColorTranslator.FromHtml throws
+                // for text it cannot parse.
+                var backColor = isWeekend
+                    ? ColorTranslator.FromHtml(_logic.Parameters.ParametersDto.WeekendsBackColor)
+                    : Color.WhiteSmoke;
+                SetDayColumn(i, date.Day.ToString(), weekdayCaptions[(int)date.DayOfWeek], backColor);
             }
 
             // Binding the list last means the header is complete before any row is processed.
@@ -463,23 +405,42 @@
             }
 
             // Days[i] goes to the cell numbered i + 1, so Days[0] fills xrTableCellDayValue1; the
-            // list position, not a date, picks the column. Cells past Days.Count are not touched
-            // here, and at most 31 entries are used.
-            for (var i = 0; i < dhvm.Days.Count && i < 31; i++)
-            {
-                var reportViewModelDaysViewModel = dhvm.Days[i];
-
-                // Every day is written, blank ones too, so a cell never keeps the previous row's text
-                // and colours.
-                if (FindControl($@"xrTableCellDayValue{i + 1}", true) is XRTableCell cell)
+            // list position, not a date, picks the column. At most 31 entries are used.
+            for (var i = 0; i < daysValues.Count; i++)
+            {
+                var cell = daysValues[i];
+
+                if (i < dhvm.Days.Count)
                 {
+                    var reportViewModelDaysViewModel = dhvm.Days[i];
                     cell.Text = reportViewModelDaysViewModel.Value;
                     // Both colours arrive as HTML colour text and are parsed with the same rules
                     // as the weekend colour.
                     cell.BackColor = ColorTranslator.FromHtml(reportViewModelDaysViewModel.BackgroundColor);
                     cell.ForeColor = ColorTranslator.FromHtml(reportViewModelDaysViewModel.ForegroundColor);
                 }
-            }
+                else
+                {
+                    // The cells are shared by all rows, so a day without an entry is emptied and
+                    // takes its column's header colour instead of keeping the previous row's look.
+                    cell.Text = "";
+                    cell.BackColor = daysNumbers[i].BackColor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the two header texts of one day column and paints its three cells; index 0 is the
+        /// first day column.
+        /// </summary>
+        private void SetDayColumn(int index, string number, string weekday, Color backColor)
+        {
+            daysNumbers[index].Text = number;
+            daysOfWeeks[index].Text = weekday;
+
+            daysNumbers[index].BackColor = backColor;
+            daysOfWeeks[index].BackColor = backColor;
+            daysValues[index].BackColor = backColor;
         }
 
         /// <summary>
